Times are stored in the database as whole seconds since the reference time, but the data layer offers no way to turn such a count back into a time. Code that reads a count has to repeat the reference date itself. We want a supported way back that gives a UTC time and clearly rejects a count no date can represent.

Going there and back must give the time cut to its whole second. Today that cannot hold for times before 1970 with a fraction, whose count lands on the later second; those should count down to the earlier one. All other counts stay as they are.

The conversion to stored seconds runs in one direction only. `SecondsSinceRefTime` normalises a time to UTC, subtracts `refTime` and divides by the ticks in a second. `refTime` is private, so anything that reads a count and wants a `DateTime` has to write down 1970-01-01 again and remember to mark the result as UTC. That is the sort of knowledge this helper exists to hold in one place. The last-read time of the mail settings and the received time of mails are both stored this way, so whoever reads them probably does that arithmetic somewhere else today.

Before adding the inverse I have to decide what it should guarantee. The natural promise is that a UTC time sent through both directions comes back as the same time without its fraction, which is exactly what `RoundMilisecondsBeforeStoringInDb` produces. If the two ways of dropping a fraction agree, a time kept as a date and a time kept as a count describe the same second. They do not fully agree now, and the cause is the division: C# integer division truncates toward zero, so a negative difference moves up to the later second, while the rounding method subtracts a remainder from `time.Ticks`, which is never negative, and so always moves down.

Take 1969-12-31 23:59:58.500 UTC. The difference from `refTime` is -15,000,000 ticks, and the present division gives -1, which stands for 23:59:59, a moment after the input. The rounding method gives 23:59:58 for the same input, whose count is -2. With the division rounding down, the count is -2 as well, and converting -2 back gives 23:59:58 UTC, so both paths meet.

Now take 1970-01-02 00:00:00.750 UTC. The difference is 864,007,500,000 ticks and the count is 86400 both before and after the change, because for a positive difference truncating and rounding down are the same thing. Converting 86400 back gives 1970-01-02 00:00:00 UTC. Callers pass the current time or a mail's time stamp, so the counts they get should not move. `MyNotSetValue` is the one value here that really lies before 1970; it falls on a whole second, so its count is -2208988800 under either rule and it survives the round trip exactly. I want its comment to say that the count is negative, since nobody should treat a negative count as corrupt.

I could leave the division alone and document the exception for early times, but then the inverse would carry a caveat about which second it returns. Putting the rule in one private function, `WholeSeconds`, is small, and both the count and the rounding method can use it. For the rounding method this changes nothing: its ticks are zero or more, so the quotient multiplied by the ticks per second equals the ticks minus the remainder, and the kind is passed through as before.

The inverse also needs an answer for counts that no `DateTime` can hold. Adding a large count to `refTime` unchecked could overflow the multiplication and, in the default unchecked context, wrap around to a plausible but wrong date. So I compare the count first with the first and last whole second of the `DateTime` range, -62135596800 and 253402300799, and throw `ArgumentOutOfRangeException` with the offending value outside them. Clamping or returning `MyNotSetValue` would be quieter, but it would hide a broken row, or a count stored in milliseconds by mistake. I compute the two limits from `DateTime.MinValue` and `DateTime.MaxValue` with the same rounding function. They are static fields that depend on `refTime`, so they have to come after it, because static initialisers run in textual order.

The result is always of kind UTC. A local time that goes in is converted to UTC for counting, and the count keeps no trace of where it came from, so a local time comes back as the same instant in UTC, not with its original kind. An unspecified time is taken as UTC and comes back marked as such. Anyone who wants local time for display can call `ToLocalTime` on the result, so I see no need for a second variant.

Tests should pin the two examples above in both directions, the round trip of `MyNotSetValue`, and the kind of the result. They should also check that both limits convert while one second beyond either of them throws, and that `long.MaxValue` throws instead of wrapping. One more case worth having compares the round trip with `RoundMilisecondsBeforeStoringInDb` for UTC times with fractions on both sides of 1970, because that agreement is the promise the two conversions now make together.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared names and small conversions used by the data layer: the source name for log entries,
     /// the placeholder names for unnamed sensors, the default pipeline/tag and the unknown
-    /// customer, and the time conversions applied before times are stored.
+    /// customer, and the time conversions applied before times are stored and when stored second
+    /// counts are read back.
     /// </summary>
     public static class Helper
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Time stamp a value carries before it has been set (e.g. LastUpdated of a new position):
-        /// the base date of SQL Server's datetime type, so any date column can hold it.
+        /// the base date of SQL Server's datetime type, so any date column can hold it. It lies before
+        /// the reference time of the second counts, so its own second count is negative.
         /// </summary>
         public static readonly DateTime MyNotSetValue = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -41,6 +43,17 @@
         /// EwsSetting.TimeforLastRead): the Unix epoch, UTC.
         /// </summary>
         private static readonly DateTime refTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Second count of the first whole second a DateTime can hold. Must stay below refTime,
+        /// which it is calculated from.
+        /// </summary>
+        private static readonly long minSeconds = WholeSeconds(DateTime.MinValue.Ticks - refTime.Ticks);
+
+        /// <summary>
+        /// Second count of the last whole second a DateTime can hold. Must stay below refTime, too.
+        /// </summary>
+        private static readonly long maxSeconds = WholeSeconds(DateTime.MaxValue.Ticks - refTime.Ticks);
 
         /// <summary>
         /// Writes a line to the attached debug listeners (the debugger's output), not to the log.
@@ -60,12 +73,29 @@
 
         /// <summary>
         /// Whole seconds from the reference time to the given time; a time that is not marked as
-        /// local is taken as UTC, and parts of a second are dropped.
+        /// local is taken as UTC, and parts of a second are dropped, so that the count stands for
+        /// the second the time lies in. Times before the reference time give negative counts.
         /// </summary>
         public static long SecondsSinceRefTime(DateTime time)
         {
             DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
-            return (utc.Ticks - refTime.Ticks) / TimeSpan.TicksPerSecond;
+            return WholeSeconds(utc.Ticks - refTime.Ticks);
+        }
+
+        /// <summary>
+        /// The time a stored second count stands for, marked as UTC: the way back from
+        /// SecondsSinceRefTime. A UTC time that goes both ways comes back as
+        /// RoundMilisecondsBeforeStoringInDb would return it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No DateTime can hold the time.</exception>
+        public static DateTime TimeFromSecondsSinceRefTime(long seconds)
+        {
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The second count is outside the range of DateTime.");
+            }
+
+            return new DateTime(refTime.Ticks + seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -75,7 +105,17 @@
         /// </summary>
         public static DateTime RoundMilisecondsBeforeStoringInDb(this DateTime time)
         {
-            return new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond), time.Kind);
+            return new DateTime(WholeSeconds(time.Ticks) * TimeSpan.TicksPerSecond, time.Kind);
+        }
+
+        /// <summary>
+        /// Whole seconds in a number of ticks, always rounded down: a negative number with a part of
+        /// a second goes to the earlier second, where a plain division would go to the later one.
+        /// </summary>
+        private static long WholeSeconds(long ticks)
+        {
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            return ticks % TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
         }
     }
 }
